When the server refuses the bus websocket handshake, the client signs in again through the web-session link and then waits out the normal reconnect backoff. If the credentials themselves are rejected, it keeps doing this forever, signing in again every 30 seconds. It never checks whether the sign-in actually produced a session. Channel windows only ever see "disconnected" events, and their pending subscriptions are never answered. An unusable server URL also ends the bus with no answer to the windows.

The wanted behaviour has four parts:
- A stale session is renewed and retried at once.
- A refusal that comes straight after a fresh sign-in ends the bus for good.
- A sign-in that yields no session ends the bus for good.
- Whenever the bus gives up, every watched channel gets a failed subscription answer, so windows can show the error instead of waiting.

Today the loop handles a refused handshake in one place. `ConnectAsync` throws a `WebSocketException` whose `HttpStatusCode` is `Unauthorized` or `Forbidden`. The catch calls `SignInAsync` and rethrows. The outer generic catch then logs the error, and the finally emits `BusState` with `Connected: false`. After that the loop bumps `_reconnectAttempts` and waits 2, 4, 8, 16 and then 30 seconds before the next attempt. Nothing distinguishes an expired session from rejected credentials. With a rejected API key or a refused link, every attempt signs in again and is refused again, with no end.

`SignInAsync` itself makes this worse because it reports nothing. It opens the link with redirects turned off. It ignores the status of the answer, saves the jar unconditionally and logs "signed in". The same method also runs on the first-connect path when the jar has no `session_id` for the origin. In that case the loop goes on to connect even if the sign-in left no session at all. The handshake then probably goes through without a user session, and the server derives no useful channels from it.

The windows have no way to learn about this. The acknowledgement for a channel added while the socket is down comes only from `AckAllWatchedAsync`, and only after a successful connect. It always carries `Ok: true`. The `Ok` field on `OdooBusEvent` already exists, but no `Ok: false` ack is ever emitted. The unusable-URL branch has the same gap: it logs, emits a bare `BusState`, and returns, so a window that subscribed is never answered.

I want one notion of giving up for good, used wherever retrying cannot help. It logs the reason and answers every watched channel with a `SubscribeAck` whose `Ok` is false. The loop then returns. A new `GiveUpAsync` helper does the log and the failed acks. `AckAllWatchedAsync` gains an `ok` parameter that defaults to true, so the existing call after a successful connect still acks with `Ok: true`. Restarting after a give-up needs no new machinery. `SubscribeAsync` already starts a fresh loop whenever `_loop.IsCompleted`, so the next window that subscribes tries again from scratch.

To tell an expired session from rejected credentials, the loop needs to remember whether the session in the jar was made by itself and has not yet been accepted. I keep this as a local `freshSession` in `RunLoopAsync`, declared before the `while`. It is set after any successful sign-in, on either path, and cleared right after a connect succeeds, next to the `_reconnectAttempts = 0` reset. A refusal while it is false means an old session died, so the loop signs in and retries with `continue`. A refusal while it is true means the server refuses even a session it has just issued, so the loop gives up.

I considered keeping the retry inside the backoff and only counting refusals against a limit. That still spends minutes doing repeated sign-ins before giving up. It also delays the common good case, an expired session, by the first 2-second backoff for no reason. A refused handshake is not a network failure, so backing off from it protects nothing. Retrying at once with `continue` from the catch is legal in C#. It still runs the outer finally (so `Connected: false` is reported, as today) and disposes the `using var ws`. The next pass re-checks cancellation at the top of the `while`.

`SignInAsync` becomes `Task<bool>`. Redirects are not followed, so I treat any status below 400 as the link being honoured and anything from 400 up as refused. After that it checks that the jar holds a `session_id` for the server's origin. It cannot reuse the `jarHost` from the loop, because that variable only exists inside the origin block. So it rebuilds the origin from `HttpOrigin(_settings.ServerUrl ...)`. Only on success does it save the jar and log "signed in". A refused link now leaves the saved jar untouched rather than persisting whatever partial state it had.

The cookie check has a limit I accept. On the refused-handshake path the old `session_id` is still in the jar. If the link answers below 400 but sets no new cookie, the check still passes. That case still terminates: the retry presents the stale cookie, is refused with `freshSession` true, and the loop gives up. The cost is one extra handshake, not an endless loop.

Exceptions from `SignInAsync` keep today's handling. A network failure or an exception from `CreateWebSessionAsync` propagates from inside the inner catch to the outer `catch (Exception)`, logs, and falls into the ordinary backoff. `freshSession` is not touched in that case. Cancellation during the sign-in is still caught by the outer `OperationCanceledException` clause and ends the loop quietly.

On a give-up inside the attempt, the order of events is fixed: the failed acks first, then the finally's `BusState` with `Connected: false`. In the unusable-URL branch, which sits outside the try, I put the failed acks before the existing `BusState` emit so both failure paths read the same way to a window. The existing `LogError` there stays. `GiveUpAsync` is not used there, because the message already says what went wrong.

Here is a rejected key under the present lines. Assume a saved but dead session. Handshake 401, sign-in, rethrow, wait 2 s; 401, sign-in, wait 4 s; and so on, settling at a sign-in every 30 s indefinitely. The windows see a stream of `BusState` false and no ack. Under the new lines: the first 401 happens with `freshSession` false, so the loop signs in and retries immediately. The second 401 happens with `freshSession` true, so `GiveUpAsync` logs "handshake refused (401) right after a fresh sign-in". Every watched channel gets `SubscribeAck` with `Ok: false`, `BusState` false follows, and the loop ends.

Now a merely expired session. Present: 401, sign-in, a 2-second wait, then a successful connect. New: 401, sign-in, immediate retry, connect, `freshSession` cleared, then `Connected: true` and acks with `Ok: true` exactly as before. A later expiry during the same loop is again treated as renewable.

Comments that my change would make false need mending. These are the note in `SubscribeAsync` about where the ack comes from, the unusable-URL comment, the comment in the refused-handshake catch, the first-connect sign-in comment, the `SignInAsync` summary, and the `RunLoopAsync` summary, which now mentions the immediate retry and the give-up. No caller signature changes. The host still constructs the client and calls `SubscribeAsync` and `UnsubscribeAsync` as before. It simply starts receiving `SubscribeAck` events with `Ok` false in the failure cases, which is the point.

A test should pin down four outcomes:
- Two consecutive 401 handshakes around a successful sign-in produce exactly one sign-in, failed acks for every watched channel, and a completed loop.
- One 401 followed by an accepted handshake yields `Ok: true` acks with no backoff delay.
- A sign-in answered with an error status, or leaving no `session_id`, gives up before connecting.
- An unusable server URL yields failed acks before the `BusState` event.

These need a fake `IOdooApiClient` and a local websocket endpoint, probably as an integration-style test.

@@ -116,7 +116,8 @@
         else if (startNeeded)
         {
             // The ack for this channel comes from AckAllWatchedAsync once the socket is up, not
-            // from here.
+            // from here - or, when the loop gives up for good (unusable server URL, rejected
+            // sign-in), as a failed ack for every watched channel.
             StartLoop();
         }
     }
@@ -171,10 +172,16 @@
     /// Open the socket, send the subscribe frame, receive until it
     /// drops, then - if the watched set is still non-empty - reconnect
     /// with exponential backoff. Isolated backoff counter (never
-    /// shared with other transports).
+    /// shared with other transports). A refused handshake signs in again
+    /// and retries at once; a refusal right after that sign-in ends the
+    /// loop with a failed ack for every watched channel.
     /// </summary>
     private async Task RunLoopAsync(CancellationToken ct)
     {
+        // True while the session in the jar was made by this loop and no handshake has accepted it
+        // yet. A handshake refused in that state means the sign-in itself is not honoured, so
+        // signing in again would only repeat the refusal.
+        var freshSession = false;
         while (!ct.IsCancellationRequested)
         {
             int[] channels;
@@ -200,8 +207,9 @@
             {
                 _logger.LogError("bus: could not derive /websocket URL from {Server}",
                     _settings.ServerUrl);
-                // A BusState event with Connected false, and the loop ends for good; nothing
-                // retries until a new loop is started.
+                // Every watched channel gets a failed ack, then a BusState event with Connected
+                // false, and the loop ends for good; nothing retries until a new loop is started.
+                await AckAllWatchedAsync(ok: false);
                 await _emit(new OdooBusEvent(Kind: BusEventKind.BusState));
                 return;
             }
@@ -223,10 +231,17 @@
                     ws.Options.SetRequestHeader("Origin", httpOrigin);
                     if (Uri.TryCreate(httpOrigin, UriKind.Absolute, out var jarHost))
                     {
-                        // No Odoo session for this server yet: sign in before connecting.
+                        // No Odoo session for this server yet: sign in before connecting. A
+                        // sign-in that leaves no session would only connect without a user, so
+                        // the loop gives up instead.
                         if (jar.GetCookies(jarHost)["session_id"] is null)
                         {
-                            await SignInAsync(jar, ct);
+                            if (!await SignInAsync(jar, ct))
+                            {
+                                await GiveUpAsync("the web-session sign-in left no session");
+                                return;
+                            }
+                            freshSession = true;
                         }
                         // Diagnostic: log which cookies the socket will present
                         // for that origin.
@@ -249,9 +264,23 @@
                 }
                 catch (WebSocketException) when (ws.HttpStatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
                 {
-                    // The saved session is gone: a new one is saved for the next attempt.
-                    await SignInAsync(jar, ct);
-                    throw;
+                    if (freshSession)
+                    {
+                        // Refused with a session this loop has just made: the credentials
+                        // themselves are rejected, and retrying would sign in forever.
+                        await GiveUpAsync($"handshake refused ({(int)ws.HttpStatusCode}) right after a fresh sign-in");
+                        return;
+                    }
+                    // The saved session is gone: a new one is saved and tried at once, with no
+                    // backoff - the refusal was not a network failure.
+                    if (!await SignInAsync(jar, ct))
+                    {
+                        await GiveUpAsync($"handshake refused ({(int)ws.HttpStatusCode}) and the sign-in left no session");
+                        return;
+                    }
+                    freshSession = true;
+                    _logger.LogInformation("bus: handshake refused, retrying with the new session");
+                    continue;
                 }
 
                 // Published only after the connect succeeds, so SendSubscribeFrameAsync never
@@ -259,6 +288,8 @@
                 _ws = ws;
                 _connected = true;
                 _reconnectAttempts = 0;
+                // Accepted: a later refusal means this session expired, and may sign in again.
+                freshSession = false;
                 await _emit(new OdooBusEvent(Kind: BusEventKind.BusState, Connected: true));
 
                 await SendSubscribeFrameAsync();
@@ -367,15 +398,34 @@
 
     /// <summary>
     /// Opens a one-time web-session link, taken with the API key, as a browser would, and keeps
-    /// the session cookie it sets in the jar on this PC.
-    /// </summary>
-    private async Task SignInAsync(CookieContainer jar, CancellationToken ct)
+    /// the session cookie it sets in the jar on this PC. Returns false, and saves nothing, when the
+    /// link is refused or no session cookie for the server is left in the jar.
+    /// </summary>
+    private async Task<bool> SignInAsync(CookieContainer jar, CancellationToken ct)
     {
         var link = await _api.CreateWebSessionAsync("/odoo", ct);
         using var http = new HttpClient(new HttpClientHandler { CookieContainer = jar, AllowAutoRedirect = false });
         using var answer = await http.GetAsync(link, ct);
+        // Redirects are not followed, so a 3xx answer counts as success; only an error status
+        // means the link was refused.
+        if ((int)answer.StatusCode >= 400)
+        {
+            _logger.LogInformation("bus: web-session link refused ({Status})", (int)answer.StatusCode);
+            return false;
+        }
+
+        var origin = HttpOrigin(_settings.ServerUrl ?? string.Empty);
+        if (origin is null
+            || !Uri.TryCreate(origin, UriKind.Absolute, out var host)
+            || jar.GetCookies(host)["session_id"] is null)
+        {
+            _logger.LogInformation("bus: web-session link set no session cookie");
+            return false;
+        }
+
         new PersistentCookieJar(_logger).Save(jar);
         _logger.LogInformation("bus: signed in with a web session");
+        return true;
     }
 
     private void Teardown()
@@ -426,7 +476,11 @@
         }
     }
 
-    private async Task AckAllWatchedAsync()
+    /// <summary>
+    /// Answers every watched channel's subscription: Ok once the socket is up, not Ok when the
+    /// loop gives up for good.
+    /// </summary>
+    private async Task AckAllWatchedAsync(bool ok = true)
     {
         int[] channels;
         await _gate.WaitAsync();
@@ -440,8 +494,19 @@
         }
         foreach (var cid in channels)
         {
-            await _emit(new OdooBusEvent(Kind: BusEventKind.SubscribeAck, ChannelId: cid, Ok: true));
-        }
+            await _emit(new OdooBusEvent(Kind: BusEventKind.SubscribeAck, ChannelId: cid, Ok: ok));
+        }
+    }
+
+    /// <summary>
+    /// Ends the loop for good on a failure that retrying cannot mend: logs the reason and answers
+    /// every watched channel with a failed ack. The caller returns afterwards; a later
+    /// SubscribeAsync starts a fresh loop because this one has completed.
+    /// </summary>
+    private async Task GiveUpAsync(string reason)
+    {
+        _logger.LogError("bus: giving up: {Reason}", reason);
+        await AckAllWatchedAsync(ok: false);
     }
 
     private async Task HandleNotificationsAsync(string json)
